When one child module fails during shutdown, every child after it never gets shut down, which can leave their resources held. Subclasses should be able to opt in to having all children shut down regardless, with the failures still raised together to the caller afterwards. By default, shutdown should behave as it does today.

Shutdown walks `_modules`, and when a child throws it logs the error and uses a bare `throw`, which ends the loop. For startup-like calls that is sensible, since carrying on with a half-configured application is risky. For shutdown it works against the purpose: the children after the faulty one are healthy and probably still hold things they would release if they were called.

I want this to be a choice made by the subclass, in the same way `ThrowException` already is: a protected boolean that is false unless set. Making it the default would change which children run and which exception type reaches the host, and some host may depend on the first exception arriving unchanged. With the option off, the bare `throw` still runs inside the catch block, so the original exception and its stack trace come through exactly as now.

With the option on, swallowing the failures would hide them from the caller, and rethrowing only the first would lose the rest. I therefore collect them and throw one `AggregateException` once the loop is done. It is used even for a single failure, so a caller has one type to handle. An aggregate nested in another that also opts in produces a nested exception, which `Flatten` can unfold. Logging stays inside the catch block, so each failure is still recorded with its module type as it happens. `AggregateException` needs .NET 4 or later, so the project's target framework still has to be checked.

Take children enumerated as A, B, C, where B throws `InvalidOperationException`. Today A and B are called, C is not, and the caller gets the `InvalidOperationException`. With the option on, all three are called and the caller gets an `AggregateException` holding that one exception. If C throws as well, it holds two, in enumeration order. Tests should pin both modes, and also that an opted-in shutdown with no failures throws nothing. Since `_modules` is a set, they should avoid assuming registration order. The comments describing stop-on-first-failure need to mention the exception to that rule.

@@ -2,7 +2,8 @@
  * Composes several IModule instances into one module: each lifecycle call made through the IModule
  * interface is forwarded to every registered child in turn. Children take part only in calls made
  * after a subclass adds them with RegisterModule. A child's failure is logged with its type name
- * and rethrown, so the remaining children are skipped for that call.
+ * and rethrown, so the remaining children are skipped for that call; a subclass can opt out of
+ * the skipping for Shutdown through ContinueShutdownOnError.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             get { return _throw; }
             set { _throw = value; }
         }
+
+        /// <summary>
+        /// When true, Shutdown calls every child even if some of them fail, then throws an
+        /// AggregateException holding all failures; when false the first failure ends the call.
+        /// </summary>
+        protected bool ContinueShutdownOnError { get; set; }
         #endregion
         #region  Methods
 
@@ -129,10 +136,11 @@
 
         /// <summary>
         /// Shutdown follows the same stop-on-first-failure rule, so a throwing child prevents
-        /// shutdown of the children after it.
+        /// shutdown of the children after it, unless ContinueShutdownOnError is set.
         /// </summary>
         void IModule.Shutdown()
         {
+            List<Exception> errors = new List<Exception>();
             foreach (IModule module in _modules)
             {
                 try
@@ -144,8 +152,15 @@
                     ModuleLog.Error(
                         string.Format(CultureInfo.InvariantCulture,
                             "Error in Module : {0}. Description : {1}", module.GetType().FullName, e.Message), e);
-                    throw;
-                }
+                    if (!ContinueShutdownOnError)
+                        throw;
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more modules failed to shut down.", errors);
             }
         }
 
